Zombie carries duplication that makes it harder to change safely. The difficulty setup switches on the level twice, once for health and swipe strength and once for the texture, and levels 1 and 2 repeat the same values. The on-screen check before the whisper sound is copied in two AI states. SetActive also holds a fade-in branch that can never run. Tidy these so each level's settings, and the whisper rule, live in one place. Every level, the Hard doubling, the default values and the sound behaviour must stay exactly as they are.

The difficulty setup is the clearest duplication. SetDifficultyParams starts `default_health` at 3 and switches on `level` to set health and `swipeStrength`. It applies the Hard doubling and assigns `health` and `maxHealth`. Then it sets `textureName` to "zombie" and switches on `level` a second time, only to pick the texture name. Cases 1 and 2 are identical in both switches. Each sets `default_health = 3`, which only repeats the starting value, then strength 4 and the "Zombie" texture. Anyone adding a level has to find and update two switches that must stay in step.

I want one switch, with cases 1 and 2 sharing a label, that sets strength and texture together and health where it differs. The starting values stay outside the switch, so the default case keeps working. `default_health` starts at 3 and `textureName` starts at "zombie". I thought about a small lookup table keyed by level. But the fallback for unknown levels leaves `swipeStrength` untouched, so it keeps whatever the constructor gave it. A table would have to model "no change" explicitly. A switch with no default label already does that, and it matches how the method is written now.

Ordering needs a check. In the current code the texture name is picked after `health` and `maxHealth` are assigned. Nothing between them depends on the other, so choosing the texture earlier, inside the same switch, changes nothing. The Hard doubling still applies to `default_health` after the switch, and only to health, as before. The texture loading and the loop that sets it on every frame come after the region I am changing and stay as they are.

Two example inputs. Level 2 on normal difficulty currently gives health 3, maxHealth 3, strength 4 and the texture "Zombie". After the change, the shared case 1/2 sets strength 4 and "Zombie", and health stays at its starting 3, so the result is the same. On Hard it is 6 both before and after. Take level 5 instead. Today neither switch matches, so health is 3, strength stays 5 from the constructor, and the texture is the lowercase "zombie". After the change nothing matches either, and the starting values give the same 3, 5 and "zombie". The lowercase default looks like a typo next to "Zombie", but it is current behaviour. Texture lookup may be case-sensitive, so I keep it exactly.

The method's leading comment lists what each level gets. Once texture choice moves into the same switch, that comment should name the texture as well, so one comment describes the whole switch. Its claims about health and strength stay true.

The second duplication sits in ZombieAI. SetStepBack and SetPatrol both end with the same two lines: if `objectLayer.IsOutsideScreen(rectMask.MainRect)` is false, play "zombiewhisper". SetAttack plays "swipe" with no screen check, so the on-screen rule belongs only to the whisper. A small protected helper on ZombieAI that holds the check and the sound name makes the rule explicit. Then neither state can drift, for example by one of them losing the visibility test. The helper goes right after the constructor. Its doc comment carries the "only when on screen" note that currently sits as an inline comment in SetStepBack, so that note is not lost when the inline version goes.

The call order inside both states stays the same. SetStepBack still calls `base.SetStepBack()` first and plays the whisper last. SetPatrol still calls the base, randomises `CurFrame` and `AnimCounter`, and then plays the whisper. `objectLayer` and `rectMask` resolve inside ZombieAI today, since the copied lines already use them there. A member method on the same class therefore reaches them the same way.

The third item is dead code in SetActive. It returns early when `isActive` is set, and it calls `base.SetActive()` and returns when `isCorpse` is false. So the rest of the method runs only for a corpse. After setting `tile.Visible` and `IsActive`, it tests `!isCorpse` again. Nothing in between clears `isCorpse`, so that fade-in block with `fadingIn`, `fade` and the transparent vertex colour can never run. Removing it shows the real behaviour: a corpse being woken just becomes visible and active with no fade. I will leave a short comment saying that. HandleCorpse then handles gravity and the stand-up. `Color` is no longer used in the class afterwards, but the Xna framework namespace is still needed for `Vector2`, so the using directives stay.

Nothing public changes. The constructor signature used when enemies are spawned, including corpses, stays the same, and so do SetCorpse and SetActive. The helper I add is protected on the nested AI class, so nothing outside the class hierarchy sees it. I am leaving the frame-skip checks in HandlePatrol and HandleStepBack alone. They use different frame pairs, each has a comment, and folding them together would gain little.

A test should build zombies at levels 1, 2, 3 and an unlisted level such as 0 or 5, on both normal and Hard. For each it should check `health`, `maxHealth`, `swipeStrength` and the texture name asked for: 3/4/"Zombie", 3/4/"Zombie", 20/6/"ZombieStrong" and 3/5/"zombie", with health doubled on Hard. For the AI, entering patrol or step-back with the zombie off screen should play no whisper, and entering them on screen should play one. Waking a corpse through TakeDamage should leave it visible and active, with its vertex colours unchanged.

@@ -32,6 +32,15 @@
             {
             }
 
+            /// <summary>
+            /// Plays the zombie whisper, but only when the zombie is on screen.
+            /// </summary>
+            protected void PlayWhisper()
+            {
+                if (!objectLayer.IsOutsideScreen(rectMask.MainRect))
+                    SoundEngine.PlaySound("zombiewhisper");
+            }
+
             protected override float FindChargeSpeed()
             {
                 Character closestHero = ClosestHero();
@@ -80,9 +89,7 @@
             {
                 base.SetStepBack();
 
-                // The sound plays only when the zombie is on screen.
-                if(!objectLayer.IsOutsideScreen(rectMask.MainRect))
-                    SoundEngine.PlaySound("zombiewhisper");
+                PlayWhisper();
             }
 
             protected override void SetPatrol()
@@ -94,8 +101,7 @@
                 tile.CurrentAnimation.CurFrame = Gus.NextInt(0, tile.CurrentAnimation.NumFrames);
                 tile.CurrentAnimation.AnimCounter = Gus.NextInt(0, tile.CurrentFrame.AnimLength);
 
-                if(!objectLayer.IsOutsideScreen(rectMask.MainRect))
-                    SoundEngine.PlaySound("zombiewhisper");
+                PlayWhisper();
             }
 
             protected override void SetAttack()
@@ -192,27 +198,20 @@
 
         protected override void SetDifficultyParams()
         {
-            // Levels 1 and 2 give 3 health and strength 4, and level 3 gives 20 and 6. Any other
-            // level keeps 3 health and the constructor's strength of 5. Hard difficulty doubles
-            // health, so level 3 on Hard has 40.
+            // Levels 1 and 2 give 3 health, strength 4 and the Zombie texture, and level 3 gives
+            // 20, 6 and ZombieStrong. Any other level keeps 3 health, the constructor's strength
+            // of 5 and the zombie texture. Hard difficulty doubles health, so level 3 on Hard
+            // has 40.
             float default_health = 3f;
-
-            string textureName;
+            string textureName = "zombie";
 
             switch (level)
             {
                 case 1:
-
-                    default_health = 3;
+                case 2:
+
                     swipeStrength = 4;
-
-                    break;
-
-                case 2:
-
-                    default_health = 3;
-
-                    swipeStrength = 4;
+                    textureName = "Zombie";
 
                     break;
 
@@ -220,6 +219,7 @@
 
                     default_health = 20;
                     swipeStrength = 6;
+                    textureName = "ZombieStrong";
 
                     break;
             }
@@ -228,27 +228,6 @@
                 default_health *= 2;
 
             health = maxHealth = default_health;
-
-            textureName = "zombie";
-
-            switch (level)
-            {
-                case 1:
-
-                    textureName = "Zombie";
-
-                    break;
-                case 2:
-
-                    textureName = "Zombie";
-                    break;
-
-                case 3:
-
-                    textureName = "ZombieStrong";
-
-                    break;
-            }
 
             // Every frame of this zombie's tile is given the texture for its level.
             Texture2D texture = SceneManager.Media.CreateTexture2DFromFile(textureName);
@@ -445,15 +424,9 @@
                 return;
             }
 
+            // A corpse is simply shown and activated, without fading in.
             tile.Visible = true;
             IsActive = true;
-
-            if (!isCorpse)
-            {
-                this.fadingIn = true;
-                fade = 0;
-                tile.SetVertColour(-1, new Color(0, 0, 0, 0));
-            }
         }
 
         public void HandleCorpse()
